A frozen shell can fly straight through a target. Update places the shell at a new point on its arc each frame, and only a trigger touch at one of those points, or landing, makes it burst. At the default speed of 1300, a slow frame carries it past a narrow enemy or player without any contact. The shell should burst at the first point of its arc where it meets the other side, however long the frame is, including the last stretch before landing. Designers should be able to widen that check per shell through a `sweepRadius` setting, zero by default. Shells that meet nobody must still land exactly where they do today.

Flight here is a series of jumps. Update adds TimerController.deltaTime to life, works out the fraction m of the flight, and writes a position on the arc straight into myTransform. Nothing looks at the space between the old position and the new one. A burst before landing depends wholly on OnTriggerEnter, which needs the shell's collider to overlap a target while it rests at one of those sampled points.

How far apart the points are follows from the numbers in the class. With speed at its default of 1300, a frame of a sixtieth of a second covers about 22 units along the straight line, and a frame of 0.1 s covers 130. The arc adds some vertical travel on top. Anything narrower than the gap, after allowing for the shell's own collider, can be skipped, and whether it is skipped depends on the frame rate and not on the aim.

Take a throw from (0, 0) to (650, 0) with the default speed and arcHeight of 100, so lifeTime is 0.5, and let each frame last 0.1 s. After one frame the shell is at x = 130, about 58.8 high. After four it would be past the middle, but the interesting step is the one from m = 0.2 to m = 0.4, which puts it at x = 260, about 95.1 high. An enemy standing from x = 180 to x = 220 and tall enough to block the arc is never overlapped by a small shell. Today the shell carries on to 650 and bursts there, far beyond that enemy's reach.

The landing step has the same hole. In the same throw the last frame runs from m = 0.8, at x = 520, directly to targetPos, and Explode runs at x = 650. A thin target between x = 530 and x = 545 is passed over, and with explosionRange at 100 the burst does not reach it either, since its near side is 105 units away. So the check has to cover the final stretch before the landing burst, not only the ordinary frames.

I want Update to test the piece of path flown this frame. It notes the fraction before life advances and the fraction after, and asks for the first contact between them. If there is one, the shell is moved to it and Explode runs there, so the burst is centred where the hit happens. If there is none, the shell goes to the new point on the arc, and bursts if its time is up. In the first example the contact comes at x = 180, about 75.8 high; in the second it comes at x = 530, about 54.5 high.

One straight cast per frame would be the obvious version, but the path is a curve. On a very long frame the chord from start to landing would run along the ground and hit things the shell should sail over. I therefore cut the stretch into legs of at most an eighth of the flight. A normal frame in the example throw is about a thirtieth of the flight, so it needs a single cast; the 0.1 s frame is a fifth and needs two. Both the drawing of the shell and the legs should use the same arc formula, so I give it one home in PathPoint.

Other routes are weaker. Enlarging the trigger collider makes shells burst near targets they would honestly miss, and still fails once a frame is long enough. Moving through a Rigidbody with continuous detection would replace the timed arc, which is the whole way this shell is aimed. Taking smaller position steps within Update does not help either, because trigger messages come with the physics step and not with each transform write.

RaycastAll and SphereCastAll return hits in no promised order, and may include scenery or the thrower's own side. So each leg keeps only colliders with the other side's tag and picks the smallest distance. The contact is computed from the leg's start, direction and distance, not from the hit's point, because a sphere cast that begins inside a collider reports a useless point. The tag test itself is the one OnTriggerEnter already makes, now shared by both so that they cannot drift apart.

sweepRadius starts at zero, which means a plain line along the centre of the shell. That is the cautious choice: if the centre passes through a target, the shell certainly does, so the default cannot invent a hit on a near miss. The trigger remains for grazing touches and for a target that already surrounds the shell, since a ray does not report a collider it starts inside. Designers who want the full width of the shell checked can set the radius to match it.

A zero flight time needs care. Such a shell has startPos equal to targetPos, and the sine term would send the check 100 units up and back for a throw that never happens. When lifeTime is not positive I set both fractions to 1, so there is nothing to check and the shell bursts at targetPos on its next Update as it does now. PathPoint also returns targetPos itself at 1, so landing stays exact and does not inherit the small error of Sin(PI). A deltaTime of zero likewise gives an empty stretch and no cast.

Once a contact triggers Explode, ent.alive is false, so a trigger message arriving later does nothing and the shell cannot burst twice. FrozenGunController fills its pool by fetching this component, and that still works because no public member changes its signature. One thing to check in the project is layers: the casts use the default raycast layers and ignore the collision matrix, so a target on the Ignore Raycast layer would still rely on the trigger. They also allocate an array per leg, which is probably fine for a small pool.

Tests should pin the two examples above, with the burst at x = 180 and x = 530, and repeat the first with short frames to show that the contact stays close to the same place. They should also cover two targets within one leg, where the nearer one sets the burst point; a same-side collider on the path, which is ignored; an empty path, which bursts at targetPos; and a shell that is reset without a target, which bursts at its start even with an enemy hanging above it outside the blast.

@@ -1,12 +1,14 @@
 // Game class missing from the files (FrozenShell): a pooled shell of FrozenGunController thrown in an arc to a place; where it lands, or on
-// the first Enemy its trigger touches, it bursts and freezes (HurtType.Freeze) every target within explosionRange.
+// the first Enemy it meets on the way, it bursts and freezes (HurtType.Freeze) every target within explosionRange.
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Pooled shell thrown in an arc. Reset puts it at a launcher's position, SetTargetPos sets where
-/// it lands and how long it flies, and Update moves it there. Explode runs on landing or when the
-/// trigger touches the other side's tag, and freezes every target of that side inside
+/// it lands and how long it flies, and Update moves it there. Each Update also checks the stretch
+/// of arc flown since the last one, so a fast shell cannot skip over a target between two frames.
+/// Explode runs on landing, or when that check or the trigger meets the other side's tag, and
+/// freezes every target of that side inside
 /// explosionRange. Explode only clears ent.alive; the next Update then destroys the object if
 /// ToDestroy was called, or else just deactivates it so it can be used again.
 /// </summary>
@@ -19,6 +21,8 @@
     public int explosionRange = 100;
     public float speed = 1300;
     public float arcHeight = 100;
+    // Radius of the check along the flight path. 0 checks only the line the shell's centre follows.
+    public float sweepRadius = 0;
     public GameObject explosion;
     public AudioClip explodeClip;
 
@@ -28,6 +32,10 @@
     private float life;
     private float lifeTime = 1;
     private bool toDestroy;
+
+    // Longest part of the flight checked as one straight line; longer stretches are split so that
+    // the check follows the arc.
+    private const float maxSweepLeg = 0.125f;
 
     public virtual void Awake()
     {
@@ -58,6 +66,14 @@
         lifeTime = (targetPos - startPos).magnitude / speed;
     }
 
+    // Point of the flight at m, which runs from 0 to 1. The sine term lifts the shell by arcHeight
+    // at m = 0.5 and is zero at both ends, so the shell leaves and lands on the straight line.
+    private Vector3 PathPoint(float m)
+    {
+        if (m >= 1) return targetPos;
+        return Vector3.Lerp(startPos, targetPos, m) + new Vector3(0, Mathf.Sin(m * Mathf.PI) * arcHeight, 0);
+    }
+
     public virtual void ToDestroy()
     {
         toDestroy = true;
@@ -71,22 +87,64 @@
             else gameObject.SetActive(false);
             return;
         }
+        // With no flight time both ends are 1, so there is no path to check.
+        float fromM = lifeTime > 0 ? Mathf.Clamp01(life / lifeTime) : 1;
         life += TimerController.deltaTime;
-        if (life >= lifeTime)
+        float toM = life < lifeTime ? life / lifeTime : 1;
+        Vector3 contact;
+        if (SweepFlight(fromM, toM, out contact))
         {
-            myTransform.position = targetPos;
+            myTransform.position = contact;
             Explode();
             return;
         }
-        float m = life / lifeTime;
-        // m runs from 0 to 1. The sine term lifts the shell by arcHeight at m = 0.5 and is zero at
-        // both ends, so the shell leaves and lands on the straight line.
-        myTransform.position = Vector3.Lerp(startPos, targetPos, m) + new Vector3(0, Mathf.Sin(m * Mathf.PI) * arcHeight, 0);
+        myTransform.position = PathPoint(toM);
+        if (life >= lifeTime) Explode();
+    }
+
+    // Finds the first place between fromM and toM where the shell meets a target.
+    private bool SweepFlight(float fromM, float toM, out Vector3 contact)
+    {
+        contact = targetPos;
+        int legs = Mathf.CeilToInt((toM - fromM) / maxSweepLeg);
+        Vector3 a = PathPoint(fromM);
+        for (int i = 1; i <= legs; i++)
+        {
+            Vector3 b = PathPoint(Mathf.Lerp(fromM, toM, (float)i / legs));
+            if (SweepLeg(a, b, out contact)) return true;
+            a = b;
+        }
+        return false;
+    }
+
+    private bool SweepLeg(Vector3 a, Vector3 b, out Vector3 contact)
+    {
+        contact = b;
+        float length = (b - a).magnitude;
+        if (length <= 0) return false;
+        Vector3 dir = (b - a) / length;
+        RaycastHit[] hits = sweepRadius > 0
+            ? Physics.SphereCastAll(a, sweepRadius, dir, length)
+            : Physics.RaycastAll(a, dir, length);
+        // The hits come in no fixed order, so look for the nearest one.
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance < nearest && IsTarget(hits[i].collider)) nearest = hits[i].distance;
+        }
+        if (nearest > length) return false;
+        contact = a + dir * nearest;
+        return true;
+    }
+
+    private bool IsTarget(Collider other)
+    {
+        return other.gameObject.CompareTag(flag == WeaponFlag.Player ? "Enemy" : "Player");
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (ent.alive && other.gameObject.CompareTag(flag == WeaponFlag.Player ? "Enemy" : "Player"))
+        if (ent.alive && IsTarget(other))
             Explode();
     }
 
